The help for Get-NicTeamingPolicy opens by promising a hash table with the teaming settings, but the cmdlet only ever writes the policy object itself. Scripts that want to look settings up by name, compare two switches key by key or hand the settings on as a table have to build that table themselves.

Please add an optional -AsHashtable switch that returns each policy as a hash table of its settings, for switches and port groups alike. Without the switch the output must stay as it is. The help should say which form you get and show the new one.

The synopsis says that the cmdlet retrieves a hash table with the teaming settings. What leaves the cmdlet is decided by WriteOutput, a single expression that hands its argument to WriteObject untouched. The service methods behind it return NicTeamingVirtualSwitchPolicyInterop for a switch and NicTeamingVirtualPortGroupPolicyInterop for a port group, so the user gets a policy object and never a table. The help and the behaviour disagree, and nothing on the command line lets the user ask for what the help describes.

Changing the default to match the synopsis is the wrong repair. Scripts that pipe the policy onward or read its members rely on getting that object, and a Hashtable in its place would break them, for instance wherever another command binds the policy by type. So the object stays the default and the table becomes opt-in through a switch parameter. The synopsis then has to stop promising a table unconditionally, and the description has to name the two forms.

The place for the conversion is WriteOutput on the cmdlet. It already takes a plain Object, so one conversion there serves both policy types. The alternative is to pass the option through CreateWorker, next to ParameterSetName, and convert where the results are produced. That means a wider worker constructor and the same decision taken once for switches and once for port groups. It also puts the property reads on whatever thread a worker runs on, while WriteOutput calls WriteObject and therefore has to run where pipeline output is allowed. That makes WriteError safe to use in the same spot.

To build the table I don't want a fixed list of setting names. The two policy types probably differ in some members, and a hand-kept list would go stale when one gains a property. PSObject.AsPSObject(policy).Properties gives the properties as PowerShell sees them, so the keys carry the names a user already types after the dot. This does mean that general members of the object, such as an identifier, appear beside the teaming settings. I accept that, because a filter would be guesswork and a key that is merely extra does little harm.

The table is a Hashtable with StringComparer.OrdinalIgnoreCase. Property access in PowerShell ignores case, and so do its own hash table literals, whereas a bare Hashtable made in C# does not. Without the comparer, a lookup spelled in lower case would quietly return null, which reads like an unset policy. Key order is not promised, as with any Hashtable, and the values are carried over as they are: an array stays an array and a nested object is not flattened.

As an example, take a result with two readable properties, A holding 1 and B holding null. Today WriteOutput writes that very object, and there is no way to have anything else. With the new code and no switch, AsHashtable is false, the condition fails and the same object reference reaches WriteObject. With -AsHashtable the pipeline receives one Hashtable with two entries, A mapped to 1 and B mapped to null, and asking it for "a" also gives 1. B keeps its key, so a setting with no value can still be told from a setting that does not exist. WriteObject with a single argument does not enumerate, so the table arrives as one item and not as separate entries.

Two edge cases need care. A null result goes to WriteObject as null today, but AsPSObject rejects null, so the conversion is skipped for it and null passes through as before. The second is a getter that fails. Reading PSPropertyInfo.Value then throws a GetValueException, which left alone would stop the whole command because of one setting. I catch it for each property, write its ErrorRecord as a non-terminating error and carry on. The table then lacks that key and the error says why, which is more honest than storing null. Properties without a getter are skipped through IsGettable.

The parameter itself carries a bare Parameter attribute, so it belongs to every parameter set and takes no position. Existing command lines therefore bind as they do now. WriteOutput keeps its public signature, so whatever calls it through the ParallelConnectionExecutor interface is unaffected. The calls to GetNicTeamingPolicy inside the network service don't pass through the cmdlet at all. The only new import is System.Collections, for Hashtable.

One assumption still has to be checked: that the base class calls WriteOutput once per policy and not with a batch. The present one-line body suggests so, since a batch would reach the user as a single list object, but I would confirm it with two switches piped in together.

Tests should pin down that the call without the switch writes the same instance it was given, for both policy types. With the switch, they should check for one Hashtable per policy, keys equal to the readable property names, lookup regardless of case, and a null value keeping its key. A stub with one throwing getter should give one error and a table holding the remaining keys, and a null result should come out as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -14,8 +15,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
     /// <summary>
-    /// <para type="synopsis">Retrieves a hash table with the nic teaming policy settings of a physical adapters associated with a standard switch or users.</para>
-    /// <para type="description">The Get-NicTeamingPolicy cmdlt retrieves the nic teaming policy settings of a physical adapters associated with a standard switch or users.</para>
+    /// <para type="synopsis">Retrieves the nic teaming policy settings of a physical adapters associated with a standard switch or users.</para>
+    /// <para type="description">The Get-NicTeamingPolicy cmdlt retrieves the nic teaming policy settings of a physical adapters associated with a standard switch or users. By default each policy is returned as an object. Use the AsHashtable parameter to get a hash table with the settings instead.</para>
     /// </summary>
     /// <example>
     ///   <code>PS C:\> Get-NicTeamingPolicy -VirtualSwitch $virtualSwitch</code>
@@ -25,6 +26,10 @@
     ///   <code>PS C:\> Get-NicTeamingPolicy -VirtualPortGroup "VM Network"</code>
     ///   <para>This command retrieves the nic teaming policy settings of a physical adapters associated with a standard switch.</para>
     /// </example>
+    /// <example>
+    ///   <code>PS C:\> Get-NicTeamingPolicy -VirtualSwitch $virtualSwitch -AsHashtable</code>
+    ///   <para>This command retrieves the nic teaming policy settings of a standard switch as a hash table, with the setting names as keys.</para>
+    /// </example>
     [Cmdlet("Get", "NicTeamingPolicy", ConfirmImpact = ConfirmImpact.None)]
     public class GetNicTeamingPolicy : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet, ParallelConnectionExecutor
     {
@@ -82,6 +87,18 @@
         {
             get { return _server; }
             set { _server = value; }
+        }
+
+        private SwitchParameter _asHashtable;
+
+        /// <summary>
+        /// <para type="description">Indicates that you want each nic teaming policy returned as a hash table, with the setting names as keys, instead of a policy object.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AsHashtable
+        {
+            get { return _asHashtable; }
+            set { _asHashtable = value; }
         }
 
         #endregion
@@ -140,7 +157,49 @@
                                           moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(),
                                           ParameterSetName);
 
-        public void WriteOutput(Object obj) => WriteObject(obj);
+        /// <summary>
+        /// Writes one result to the pipeline. The conversion to a hash table is done here, so it
+        /// applies to switch and port group policies alike.
+        /// </summary>
+        public void WriteOutput(Object obj)
+        {
+            // A null result has no settings to read and is passed on as it is.
+            if (AsHashtable && obj != null)
+            {
+                obj = ConvertToHashtable(obj);
+            }
+
+            WriteObject(obj);
+        }
+
+        /// <summary>
+        /// Copies every readable property of the policy to a hash table. Keys ignore case, as
+        /// property names do in PowerShell.
+        /// </summary>
+        private Hashtable ConvertToHashtable(Object policy)
+        {
+            var settings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PSPropertyInfo property in PSObject.AsPSObject(policy).Properties)
+            {
+                if (!property.IsGettable)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    settings[property.Name] = property.Value;
+                }
+                catch (GetValueException ex)
+                {
+                    // A setting that cannot be read is reported and left out of the table.
+                    WriteError(ex.ErrorRecord);
+                }
+            }
+
+            return settings;
+        }
         #endregion
     }
 
